The code that fills the main menu drop-down is harder to follow than it needs to be. The opening handler and the menu builder each look up the button for themselves, and the whole build sits inside one condition, with a throwaway list along the way. Make it clear which drop-down is checked and filled, with the same menu items, order and lazy building as today.

The drop-down is filled lazily. OnDropDownOpening_tsItem checks TSDDButton.DropDownItems.Count and, when it is zero, calls InitDropDownMenu, which goes back to TSDDButton to fetch DropDown for the CXTSStripItemGroup constructor. The check and the build are about the same object, but nothing in the signature says so: a reader has to confirm that both lookups end at the same drop-down. On top of that, everything InitDropDownMenu does is nested under the test that the start window is a MainForm, and it creates an ArrayList variable only to add one element and pass it on in the next statement.

I want the handler to fetch the drop-down once, test its Items and hand that same object to InitDropDownMenu as a parameter. In Windows Forms, DropDownItems on a drop-down button is the Items collection of its DropDown, so testing dropDown.Items.Count asks the same question. The parameter type is ToolStripDropDown, which is the declared type of DropDown, so the constructor call receives the same argument type as before. Inside the builder, the MainForm test becomes an early return, which leaves the actual construction as straight-line code, and the single-element list becomes a collection initializer passed directly to BuildToolStrip.

The handler could instead cast sender to the button. That would also avoid the second lookup, but it would change where the button comes from, and I would have to check that the item registered through SetToolStripItem is always the one raising the event. It probably is, yet this cleanup has no need to depend on it, so TSDDButton stays the source. I also keep ArrayList rather than moving to a generic list, because BuildToolStrip is handed an ArrayList today and I don't want to rely on what else it may accept.

Two openings show that the results hold. With zero items and a MainForm as start window, the present code creates the "EnhancedMainMnu" group, adds the main menu's CmdGroup and then the ToggleMainMenuCmd in Show mode, and builds with a list holding FileHideMainMnuGrp; the new code makes the same calls in the same order. With zero items and some other start window, the cast gives null: today the block is skipped, afterwards the method returns early, and either way the drop-down stays empty, so the next opening tries again. If the drop-down already holds, say, five items, neither version calls the builder.

The order of the two add calls matters, as the existing comment says, so both stay together under it. The comment about the one-element list has to be reworded, since the named variable goes away. InitDropDownMenu is private and the main form only constructs this command without arguments, so no caller is affected. A test should pin down that a second opening does not build the menu again, that the show command comes last in the command group, and that a start window of another type leaves the menu empty without throwing.

@@ -83,28 +83,26 @@
             SetToolStripItem(btn);
         }
 
-        private void InitDropDownMenu ()
+        private void InitDropDownMenu (ToolStripDropDown dropDown)
         {
             MainForm mainForm = CXWinApplication.CurrentApplication.StartWindow as MainForm;
             // If the start window is not a MainForm, nothing is built and the drop-down stays
             // empty. The next opening then tries again.
-            if (mainForm != null)
+            if (mainForm == null)
             {
-                CXCommandGroup ddMenuItGrp = new CXCommandGroup ("EnhancedMainMnu", false, false);
-                // order is important
-                // add default anyway
-                ddMenuItGrp.add(mainForm.CTSItemGrpMainMenu.CmdGroup);
-                ddMenuItGrp.add(new ToggleMainMenuCmd(ToggleMainMenuCmd.ToggleMode.Show));
-                //
-                //Create ToolStripItemGroup
-                m_ctsItGrpMainMenu = new CXTSStripItemGroup(TSDDButton.DropDown, null, ddMenuItGrp, CXToolStripWinType.Main);
-                // A one-element list holding the main form's FileHideMainMnuGrp, handed to
-                // BuildToolStrip together with the group.
-                ArrayList ddCommands = new ArrayList(1);
-                ddCommands.Add (mainForm.FileHideMainMnuGrp);
-				
-                m_ctsItGrpMainMenu.BuildToolStrip (ddCommands);
+                return;
             }
+            //
+            CXCommandGroup ddMenuItGrp = new CXCommandGroup ("EnhancedMainMnu", false, false);
+            // order is important
+            // add default anyway
+            ddMenuItGrp.add(mainForm.CTSItemGrpMainMenu.CmdGroup);
+            ddMenuItGrp.add(new ToggleMainMenuCmd(ToggleMainMenuCmd.ToggleMode.Show));
+            //
+            //Create ToolStripItemGroup
+            m_ctsItGrpMainMenu = new CXTSStripItemGroup(dropDown, null, ddMenuItGrp, CXToolStripWinType.Main);
+            // The list handed to BuildToolStrip holds only the main form's FileHideMainMnuGrp.
+            m_ctsItGrpMainMenu.BuildToolStrip (new ArrayList { mainForm.FileHideMainMnuGrp });
         }
 
         #endregion //ToolStipItem
@@ -126,11 +124,12 @@
 
         private void OnDropDownOpening_tsItem(object sender, EventArgs e)
         {
+            ToolStripDropDown dropDown = TSDDButton.DropDown;
             // An empty drop-down means the menu has not been built yet, so building runs only
             // while no items exist.
-            if (TSDDButton.DropDownItems.Count == 0)
+            if (dropDown.Items.Count == 0)
             {
-                InitDropDownMenu();
+                InitDropDownMenu(dropDown);
             }
         }
         #endregion
